Entries in the POS sync log do not say which POS order or position they belong to. A message such as "IstMHDArtikel" reads the same for every order in the session, so a log covering several orders is hard to follow. Callers should be able to state what is being worked on for a stretch of work. Every message written meanwhile, including those of proxies that already exist, should begin with that reference in square brackets, outermost first when references are nested. An empty reference adds nothing. Without a reference, messages stay exactly as they are.

The class comment describes one session per POS sync, and every proxy writes into the session of the logger it was built on. That is convenient for the services, but it also means that the entries of all orders handled in that session end up in one sequence. The private `Schreiben` takes a severity, a message, an extended message and a shop id. None of these says which order or position an entry is about, unless the caller has put it into the message itself.

Callers do this unevenly. `PosStockPositionService` names the SKU in its warning about an article that is not found, while `PosBookPositionService` writes only "IstMHDArtikel". When two orders each contain such an article, the log holds two identical messages, and the reader has to guess the order from neighbouring entries. The same goes for "Datenbankaufruf fehlgeschlagen." in `CancelPosOrderService`, where the order matters most.

One remedy would be to have every caller add the order number to each message. That spreads the same text over many services, and a service working on one position may not even know the order number. The logger already links these services through `_parent`, so it is the natural place to hold what the current work is about. The code that starts an order can state it once, and the services further down need not change.

I want the reference to have a clear end, because the next order in the same session must not inherit it. `BeginReference` therefore returns an `IDisposable`, so that a `using` block closes the reference even when an exception leaves the block. A plain settable property would be shorter, but each caller would have to remember to reset it and to restore whatever stood there before. A forgotten reset would label entries with the wrong order, which is worse than no label.

The text is added in `Schreiben`, before the check for `_parent`. A proxy puts its own references in front of the message and passes the result to its parent, which does the same with its own. Since each logger adds only what was opened on itself, nothing appears twice, and the root's reference ends up outermost. Copying the parent's references in the proxy constructor would not do, because a proxy created before the order starts would never learn of it.

Take a root logger with one proxy, and a service that calls `Debug("IstMHDArtikel")` on the proxy. At present `Schreiben` on the proxy forwards "IstMHDArtikel" unchanged to the parent. If the caller opens "Bestellung 4711" on the root, the proxy still forwards "IstMHDArtikel", because it has no reference of its own, but the root turns it into "[Bestellung 4711] IstMHDArtikel". If "Position 2" is also open on the proxy, the final message is "[Bestellung 4711] [Position 2] IstMHDArtikel".

References can also be nested on the same logger. There the new one is appended to the ones already open, so opening "Bestellung 4711" and then "Position 2" on one logger gives the same prefix as in the example with root and proxy. Disposing the inner scope brings back "[Bestellung 4711]", and disposing the outer one brings back null. With `_references` at null, `Schreiben` leaves the message alone, so callers that never open a reference get the text they get today.

Some services probably deal with a single position or order for their whole life. For them a `using` block around every method would be a nuisance, so `CreateProxy` gets an overload that takes the reference and leaves it open on the new proxy. Discarding the returned scope is deliberate there, because the reference lives only in that proxy and affects neither the parent nor its other proxies. The existing `CreateProxy()` keeps its signature, so the calls in the services compile as before.

An order may arrive without a number, and "[]" in front of each message would only be noise. An empty or null reference therefore leaves `_references` as it is, but still returns a scope, so the caller can use the same `using` statement in both cases. A scope also acts only once. Without that, a second `Dispose` on an old scope could overwrite a reference opened later on the same logger.

Some limits are acceptable. Scopes on one logger must be closed in reverse order of opening, which `using` ensures; closing an outer one first and the inner one afterwards would bring the outer text back. The field is not synchronised either, so parallel work on several orders should use one proxy per order instead of opening references on the shared root. The logger's one stopwatch is already just as unsuited to parallel steps.

Only the message changes, never the extended message. `Error(string, Exception)` puts the exception text there, and it should stay as the runtime produces it. An error entry without any message would consist of the reference and a trailing space, which still tells the reader more than nothing. The prefix does make messages longer, so it still has to be checked whether the message column has a length limit that a long reference could exceed.

A test should pin down that a message without a reference is written unchanged, and that a reference opened on the root reaches a proxy created beforehand. It should also cover the order of nested references, both on one logger and across root and proxy, and the return to the earlier prefix after disposal. Further cases are an empty reference, a scope disposed twice, and a reference given to `CreateProxy`, which must not show up in entries written directly on the parent. The existing `PosLoggerTests` already builds a logger for shop 3, so that is probably the right place for them.

@@ -10,13 +10,18 @@
 /// The log of a POS sync, as <see cref="DbeSLogger"/> is the shop sync's: one session of the sync log of kind
 /// <see cref="LogsitzungTyp.POS"/> (Sync.tLogsitzung), its entries in Sync.tLogeintrag for the POS shop, ended on dispose
 /// with the worst severity written. A proxy (each POS service takes one, with its own module) writes into the session of
-/// the logger it was built on. The stopwatch entries give the time since the last start.
+/// the logger it was built on. The stopwatch entries give the time since the last start. A reference (the POS order or
+/// position being worked on) can be opened on any logger of the session with <see cref="BeginReference"/>: until it is
+/// closed, it stands in front of each message of that logger and of its proxies.
 /// </summary>
 public class PosLogger : ILogger
 {
     private readonly PosLogger _parent;
     private readonly SyncLogsitzung _sitzung;
     private readonly Stopwatch _stopwatch = new Stopwatch();
+
+    // The references open on this logger itself, as they stand in front of a message; null if there are none.
+    private string _references;
 
     public PosLogger(int shopId)
     {
@@ -50,6 +55,17 @@
         return new PosLogger(this);
     }
 
+    /// <summary>
+    /// A logger for one POS service that works on one thing only: as <see cref="CreateProxy()"/>, with the reference open
+    /// for as long as the proxy is used. The parent's own entries do not get it.
+    /// </summary>
+    public PosLogger CreateProxy(string reference)
+    {
+        PosLogger proxy = CreateProxy();
+        proxy.BeginReference(reference);
+        return proxy;
+    }
+
     public void Debug(string message) => Schreiben(LogeintragSchweregrad.Debug, message, null, ShopId);
 
     /// <summary>A debug entry with the data it is about (the POS order) as its extended message, in JSON.</summary>
@@ -67,6 +83,22 @@
     public void Error(Exception exception) => Error(null, exception);
 
     public void Error(string message, Exception exception) => Schreiben(LogeintragSchweregrad.Error, message ?? exception?.Message, exception?.ToString(), ShopId);
+
+    /// <summary>
+    /// Opens a reference, e.g. the number of the POS order: until the returned object is disposed, every message of this
+    /// logger and of its proxies (those that exist already as well) begins with it in square brackets. References opened
+    /// within one another stand in order, the outermost first. An empty reference adds nothing.
+    /// </summary>
+    public IDisposable BeginReference(string reference)
+    {
+        var scope = new ReferenceScope(this, _references);
+        if (!string.IsNullOrEmpty(reference))
+        {
+            _references = _references == null ? $"[{reference}]" : $"{_references} [{reference}]";
+        }
+
+        return scope;
+    }
 
     /// <summary>A debug entry that starts the time of a step anew.</summary>
     public void DebugStartStopwatch(string message)
@@ -103,6 +135,12 @@
 
     private void Schreiben(LogeintragSchweregrad severity, string message, string extendedMessage, int shopId)
     {
+        // Each logger adds only its own references; the parent puts its own in front of them on the way to the session.
+        if (_references != null)
+        {
+            message = $"{_references} {message}";
+        }
+
         if (_parent != null)
         {
             _parent.Schreiben(severity, message, extendedMessage, shopId);
@@ -120,4 +158,30 @@
             _sitzung.Beenden();
         }
     }
+
+    /// <summary>An open reference: disposing it brings back the references that stood before it was opened.</summary>
+    private sealed class ReferenceScope : IDisposable
+    {
+        private readonly PosLogger _logger;
+        private readonly string _previous;
+        private bool _closed;
+
+        public ReferenceScope(PosLogger logger, string previous)
+        {
+            _logger = logger;
+            _previous = previous;
+        }
+
+        public void Dispose()
+        {
+            // Only once: a later call must not overwrite a reference opened since.
+            if (_closed)
+            {
+                return;
+            }
+
+            _closed = true;
+            _logger._references = _previous;
+        }
+    }
 }
